The right-click menu for a map object offers commands that show, change or delete that object, but none that simply selects it. Give the menu's view model a bindable SelectCommand that puts the map in Select mode and makes the clicked object the current selection, without needing edit mode. Right-clicking a label should select the part it belongs to. The existing menu commands keep working as they do.

The view model keeps one lazily created command per menu action: viewing attributes, deleting, symbology, coverage, label colour and adding an area. None of them means "just select this". A user who right-clicks an object to pick it out on the map has to close the menu and click the object again, or choose an action they do not want. All that is needed for selecting is already at hand, since the clicked graphic is stored here and the map view model exposes both a mode command and a selected graphic.

I add a seventh command built the same way as the others, a backing field plus a RelayCommand created on first access. It is available when the menu state is valid and the map agrees to switch to Select mode. I leave edit mode out of the condition on purpose, because selecting alters nothing in the project. Whether the map permits Select mode at a given moment stays the map's decision, through its own CanExecute. The symbology command next door could not be stretched to cover this, because it hands the graphic to SymbologySelectedCommand, which goes beyond a plain selection.

Labels need care. A label only stands for a part, so selecting the label graphic itself would probably leave later actions without a real feature to work on. I look up the owning part through the label's PartKey and select that. A coverage graphic is selected as it is, since it is an object in its own right. The lookup goes into a local variable and the stored graphic stays untouched, so the other commands in the same menu still see what was clicked. If the lookup finds no part graphic, I return before touching the mode or the selection; assigning null would discard whatever the user had selected before.

Take a right-click on the label of a part whose text is "Valve 12". Today no menu command answers a wish to select it. With the new one, the map goes to Select mode and SelectedGraphic becomes the part graphic for that label, not the label. For a right-click on a coverage graphic, SelectedGraphic becomes that same coverage graphic. If no graphic is stored, the state check fails and the command is disabled. I switch the mode first and assign the selection afterwards, because a mode change may well clear the current selection.

Tests should pin down that the command is enabled outside edit mode, that it is disabled when the map refuses Select mode, that a label yields its part, and that a missing part leaves mode and selection alone. ManageProjectViewModel already calls Reset with the clicked graphic, so nothing changes for it. The menu's markup still needs an item bound to SelectCommand before users see it, and it should be checked that the map view model accepts a selection outside edit mode.

@@ -31,6 +31,7 @@
         private ICommand _viewAttributesCommand;
         private ICommand _deleteCommand;
         private ICommand _symbologyCmd;
+        private ICommand _selectCmd;
         private ICommand _coverageCmd;
         private ICommand _labelColorCmd;
         private ICommand _addAreaCmd;
@@ -140,6 +141,44 @@
             _mapViewModel.SetMapModeCommand.Execute(MapMode.Select);
             _currentGraphic.Selected = true;
             _mapViewModel.SymbologySelectedCommand.Execute(_currentGraphic);
+        }
+
+        /// <summary>
+        /// Makes the clicked object the map's selection. Nothing is changed in the project, so edit
+        /// mode is not required.
+        /// </summary>
+        public ICommand SelectCommand
+        {
+            get
+            {
+                return _selectCmd ?? (_selectCmd = new RelayCommand(SelectObject, CanSelectObject));
+            }
+        }
+
+        private bool CanSelectObject()
+        {
+            return IsStateValid() && _mapViewModel.SetMapModeCommand.CanExecute(MapMode.Select);
+        }
+
+        private void SelectObject()
+        {
+            Graphic graphicToSelect = _currentGraphic;
+
+            // A label only represents its part, so the part graphic is selected instead.
+            var label = _currentGraphic as LabelGraphic;
+            if (label != null)
+            {
+                graphicToSelect = _mapViewModel.LayerManager.FindPartGraphicFromProjectPart(_projectStorage.GetFeature(label.PartKey));
+            }
+
+            // Without a graphic to select, the present mode and selection are kept.
+            if (graphicToSelect == null)
+            {
+                return;
+            }
+
+            _mapViewModel.SetMapModeCommand.Execute(MapMode.Select);
+            _mapViewModel.SelectedGraphic = graphicToSelect;
         }
 
         public ICommand AddValveCoverageCommand
